Every command row's label is centred with the same fixed space on both sides, whatever the pack's art looks like. A pack whose row picture has an icon or a slanted end cannot move the words clear of it. Let a pack's button section set `align` (left, center or right) and `padding` (one number, or a left and right pair). Packs that set neither must look as they do today.

`Dress` stretches the label over the whole row, gives it a margin of 12 units on the left and right, and sets `TextAlignmentOptions.Center`. Both values are constants, although the text style on the next line comes from `spec["text"]`. So a pack can choose its font treatment but not where the words sit. If the row art carries an emblem on the left, the text is still centred on the full row and a long caption can run over the emblem. The missing piece is simply that nothing reads a position from the pack.

I want two keys on the same `spec` object, beside `text` and `rotate`. They could go inside `text`, but the margin and alignment belong to the row and not to one state's styling, and `HudText.Apply` takes that token for its own purposes. I also considered a free x and y offset for the label. That would shift the words without shrinking the space they may use, so a long caption could still spill over the far edge. A margin limits the space itself, and it is the mechanism already in use here.

The padding accepts one number for both sides or a two-element array for left and right, because art with an emblem is rarely symmetrical. Both numbers are multiplied by the row's unit, as the 12 is now. Only the horizontal alignment varies: `Left`, `Center` and `Right` all keep the text in the vertical middle. An unknown alignment word falls back to centre, and a padding that is neither a number nor a pair falls back to 12 a side, so a slip in the pack leaves the row readable.

Take a row with a unit of 2. With neither key, the margin is 24 on each side and the text is centred, both before and after. With `align` set to `left` and `padding` set to `[40, 8]`, the present code ignores both and still gives 24, 24 and centre; the new code gives 80 on the left, 16 on the right and left alignment. A plain `padding` of 0 gives no margin at all, which is a legitimate request and must not be mistaken for a missing value. `PackBattleHud` passes an empty object when a pack has no button section, so the defaults have to hold there too.

Alignment is set before `HudText.Apply`, the same order as now, so the new values should survive styling just as centring probably does; that is worth checking in `HudText`. It is also worth checking that no existing pack already carries either key in its button section for another purpose. Tests should pin down the defaults on an empty object, a single number, a pair, a zero, each of the three alignment words, and the fallback for an unknown word, at a unit other than 1 so that a lost scale factor shows up.

@@ -46,11 +46,10 @@
         if (label != null)
         {
             PackBattleHud.Stretch(label.rectTransform, 0, 0, 0, 0);
-            // Padding scales with the row's unit, so at a unit of 2 each side gets 24.
-            float padding = 12f * HudCommandLayout.UnitOf(command.transform);
-            label.margin = new Vector4(padding, 0, padding, 0);
-            label.alignment = TextAlignmentOptions.Center;
-            HudText.Apply(label, spec["text"], pack, HudCommandLayout.UnitOf(command.transform));
+            float unit = HudCommandLayout.UnitOf(command.transform);
+            label.margin = PaddingOf(spec["padding"], unit);
+            label.alignment = AlignmentOf(spec["align"]);
+            HudText.Apply(label, spec["text"], pack, unit);
         }
 
         // Rotation turns the whole row, label included, about the row's pivot.
@@ -59,6 +58,33 @@
 
         var hud = command.gameObject.AddComponent<HudCommand>();
         hud.button = button; hud.label = label; hud.frame = frame; hud.spec = spec; hud.pack = pack;
+    }
+
+    /// <summary>The label's side margins: one number for both sides or a [left, right] pair.
+    /// Any other shape, or none, gives 12 a side.</summary>
+    static Vector4 PaddingOf(JToken padding, float unit)
+    {
+        float left = 12f, right = 12f;
+        if (padding is JArray pair && pair.Count == 2)
+        {
+            left = (float)pair[0];
+            right = (float)pair[1];
+        }
+        else if (padding != null && (padding.Type == JTokenType.Integer || padding.Type == JTokenType.Float))
+            left = right = (float)padding;
+        // Padding scales with the row's unit, so at a unit of 2 the default gives each side 24.
+        return new Vector4(left * unit, 0, right * unit, 0);
+    }
+
+    // All three keep the text in the vertical middle of the row.
+    static TextAlignmentOptions AlignmentOf(JToken align)
+    {
+        switch ((string)align)
+        {
+            case "left": return TextAlignmentOptions.Left;
+            case "right": return TextAlignmentOptions.Right;
+            default: return TextAlignmentOptions.Center;
+        }
     }
 
     Image underline;
